The translator options take one parallelism limit for load work and another for translate work, and nothing bounds the two together. A caller who wants the whole run to stay within, say, six workers has to split that number by hand.

Let callers optionally give an overall limit when they build the options. Requested limits that exceed it together should be lowered roughly in proportion, with the options reporting the lowered values. Each stage keeps at least one worker, so an overall limit of one acts as two. The overall limit should be readable and belong to the record, so it also appears when the options are printed. Callers who give none must see their limits unchanged.

The constructor takes maxDegreeOfLoadParallelism and maxDegreeOfTranslateParallelism and copies each straight into its field. The two numbers never meet. If I ask for 8 and 8, the options hold 8 and 8, and the two stages may run 16 workers between them when both are busy. Nothing in the options lets a caller say that 16 is too many for the machine or for whatever else runs beside the translation.

A caller can work around this by choosing smaller numbers, but then every caller repeats the same arithmetic, including the awkward parts: rounding, a stage that ends up with nothing, and very large limits. The options record already owns both limits, so it is the natural place to reconcile them with a shared ceiling.

The translator builds its dataflow block options from the internal fields maxLoadParallelism and maxTranslateParallelism, raising each to at least one with Math.Max. That settles where the result has to go. If I only stored the overall limit in a new field, nothing would act on it. If the lowered values go into the two existing fields, the translator respects the ceiling without knowing that it exists.

That choice also decides what MaxDegreeOfLoadParallelism and MaxDegreeOfTranslateParallelism return. They read those same fields, so they report the limits in force and not necessarily the ones asked for. I could keep the requested numbers in extra fields, but then the property and the translator would disagree about what the limit is, which is worse than saying clearly in the property comment that the value may be lower. The overall limit itself gets its own property and returns exactly what was passed.

For the constructor I add an optional last parameter, maxDegreeOfTotalParallelism, defaulting to zero, and zero means that there is no overall limit. An existing call in source with ten arguments still compiles and gets its limits stored as passed. The signature does change, so any separately built assembly that calls this constructor needs recompiling. I accept that, because a second constructor would leave the record with two shapes, while its positions are meant to match a single parameter list. The new property takes position 10, right after the cancellation token, in line with the new parameter.

The split is proportional. With 8 and 8 requested and an overall limit of 6, the present constructor has no way to take the 6 and stores 8 and 8. Under the new lines the wanted sum is 16, the load share is 6 times 8 divided by 16, which is 3, and translate gets the remaining 3. With 4 and 8 under the same limit the load share is 2 and translate gets 4, so the one-to-two ratio the caller chose survives.

Integer division rounds the load share down, and translate receives whatever is left. So 8 and 8 under a limit of 5 become 2 and 3. The leftover worker has to go somewhere, and handing it to translate keeps the sum exactly at the limit. It cannot push translate above its request either: the sum is only scaled when it exceeds the limit, so the rounded-up translate share is never more than what was asked for.

The lopsided case needs care. With 1 and 16 under a limit of 8, the raw load share is 8 divided by 17, which is zero. The translator would raise that zero to one by itself, and the run would then use 1 plus 8 workers and break the limit. So the helper raises the load share to one before it computes the remainder, giving 1 and 7. In the opposite case, 16 and 1, the load share is 128 divided by 17, which is 7, and translate gets 1.

Since each stage needs a worker, no pair can add up to less than two. An overall limit of one therefore cannot be met, and I treat it as two instead of throwing. The constructor does not reject any argument today, and a new exception for a number that a caller may well compute from a processor count would be unfriendly. The property comment states this, and the property still returns the one that was passed.

A requested zero is the other small value to consider. The translator already treats it as one, so the helper counts it as one when it compares the sum with the limit. With 0 and 4 under a limit of 8, the sum counts as 5, which fits, and the pair is stored untouched, zero included. With 0 and 16 under the same limit the pair becomes 1 and 7. The field comment says that zero is stored as it is, which stops being true in that scaled case, so it has to change with the code, as does the file header's claim that the constructor simply stores its arguments.

At the other end, a caller may pass uint.MaxValue to mean as many as possible. Adding two of those as uint would wrap, and multiplying by the limit would be worse. The helper therefore works in ulong, where the sum of two uint values and the product of any two of them both fit. Two such limits under an overall limit of 8 come out as 4 and 4.

Applying the split twice is harmless. If someone builds new options from the values of existing ones, say 3, 3 and a limit of 6, the sum already fits and passes through. That matters because the properties report the lowered limits, and rebuilding must not shrink them further. The record's formatted text probably gains an entry for the new position, since the printer works from the record's fields. That seems right for a setting that affects the run.

Tests should pin down that omitting the limit stores 8 and 8 as given, and 0 and 4 likewise; that 8 and 8 under 6 give 3 and 3; that 1 and 16 under 8 give 1 and 7; that an overall limit of 1 gives 1 and 1 while the total property still returns 1; and that two uint.MaxValue requests under 8 give 4 and 4. A small sweep checking that the sum never exceeds the larger of two and the limit, and that neither stage gets more than its request counted as at least one, would cover the rounding.

@@ -3,9 +3,11 @@
  * options, the workspace symbol index, a filter predicate over QualifiedObjectReference values and
  * a pool of ICodeGraphWriter instances. They also include separate parallelism limits for load and
  * translate work, a progress sink, an exception handler typed by
- * WorkspaceCodeGraphTranslatorBlock, a Serilog logger and a cancellation token. The constructor
- * stores its arguments without checking them, and each property returns its field unchanged. Two
- * static helpers build a progress sink that ignores reports and a default exception handler.
+ * WorkspaceCodeGraphTranslatorBlock, a Serilog logger, a cancellation token and an optional limit
+ * on load and translate work together. The constructor lowers the two separate limits when they
+ * exceed the limit on both, and stores every other argument without checking it. Each property
+ * returns its field unchanged. Two static helpers build a progress sink that ignores reports and
+ * a default exception handler.
  */
 using System;
 using System.Threading;
@@ -27,18 +29,26 @@
     internal FSharpFunc<QualifiedObjectReference, bool> objectFilter;
     internal ObjectPool<ICodeGraphWriter> writerPool;
     /// <summary>
-    /// The limits are uint, so a negative degree cannot be passed, but zero is stored as it is.
+    /// The limits are uint, so a negative degree cannot be passed. Zero is stored as it is, unless
+    /// the pair has to be lowered to fit maxTotalParallelism. These two fields hold the limits in
+    /// force, which can be lower than the ones passed to the constructor.
     /// </summary>
     internal uint maxLoadParallelism;
     internal uint maxTranslateParallelism;
+    /// <summary>
+    /// The limit on both kinds of work together, as it was passed. Zero means there is none.
+    /// </summary>
+    internal uint maxTotalParallelism;
     internal IProgress<WorkspaceCodeGraphTranslatorProgress> progressReporter;
     internal ExceptionHandler<WorkspaceCodeGraphTranslatorBlock> exceptionHandler;
     internal ILogger logger;
     internal CancellationToken cancellationToken;
 
     /// <summary>
-    /// Three parameters have names that differ from their fields, but the parameters follow the
-    /// same order as the record positions 0 to 9 on the properties.
+    /// Four parameters have names that differ from their fields, but the parameters follow the
+    /// same order as the record positions 0 to 10 on the properties. When
+    /// maxDegreeOfTotalParallelism is not zero, the load and translate limits are lowered in
+    /// proportion until they fit it together.
     /// </summary>
     public WorkspaceCodeGraphTranslatorOptions(
         GraphDetailingOptions detailingOptions,
@@ -50,14 +60,18 @@
         IProgress<WorkspaceCodeGraphTranslatorProgress> progress,
         ExceptionHandler<WorkspaceCodeGraphTranslatorBlock> exceptionHandler,
         ILogger logger,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        uint maxDegreeOfTotalParallelism = 0)
     {
         this.detailingOptions = detailingOptions;
         this.symbolIndex = symbolIndex;
         this.objectFilter = objectFilter;
         this.writerPool = writerPool;
-        maxLoadParallelism = maxDegreeOfLoadParallelism;
-        maxTranslateParallelism = maxDegreeOfTranslateParallelism;
+        (maxLoadParallelism, maxTranslateParallelism) = FitToTotal(
+            maxDegreeOfLoadParallelism,
+            maxDegreeOfTranslateParallelism,
+            maxDegreeOfTotalParallelism);
+        maxTotalParallelism = maxDegreeOfTotalParallelism;
         progressReporter = progress;
         this.exceptionHandler = exceptionHandler;
         this.logger = logger;
@@ -80,6 +94,10 @@
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public ObjectPool<ICodeGraphWriter> WriterPool => writerPool;
 
+    /// <summary>
+    /// The load limit in force. Like the translate limit below, it is lower than the requested one
+    /// when the two together exceed MaxDegreeOfTotalParallelism.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public uint MaxDegreeOfLoadParallelism => maxLoadParallelism;
 
@@ -97,6 +115,13 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 9)]
     public CancellationToken CancellationToken => cancellationToken;
+
+    /// <summary>
+    /// The limit on load and translate work together, or zero when there is none. Each of the two
+    /// needs at least one worker, so a limit of one has the effect of two.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 10)]
+    public uint MaxDegreeOfTotalParallelism => maxTotalParallelism;
 
     /// <summary>
     /// Formats the whole record with the FSharp.Core structured printer using the %+A pattern.
@@ -121,4 +146,31 @@
         new ExceptionHandler<WorkspaceCodeGraphTranslatorBlock>(
             Support.WorkspaceTranslatorHelpers.AlwaysFalseFilter.Default,
             Support.WorkspaceTranslatorHelpers.RunHandlerWithRethrow.Default);
+
+    /// <summary>
+    /// Lowers the two limits in proportion so that their sum stays within the total. A pair that
+    /// already fits is returned as it is. The arithmetic is done in ulong because the limits can be
+    /// as large as uint.MaxValue.
+    /// </summary>
+    private static (uint Load, uint Translate) FitToTotal(uint load, uint translate, uint total)
+    {
+        if (total == 0)
+        {
+            return (load, translate);
+        }
+
+        // A limit of zero still runs one worker, so it counts as one here.
+        ulong budget = Math.Max(2u, total);
+        ulong wantedLoad = Math.Max(1u, load);
+        ulong wantedTranslate = Math.Max(1u, translate);
+        ulong wanted = wantedLoad + wantedTranslate;
+        if (wanted <= budget)
+        {
+            return (load, translate);
+        }
+
+        // The load share is rounded down but never to zero, and translate work gets the rest.
+        ulong loadShare = Math.Max(1UL, budget * wantedLoad / wanted);
+        return ((uint)loadShare, (uint)(budget - loadShare));
+    }
 }
